The batch update of barcode purposes reports success even when some of its updates changed nothing. If a purpose has been removed, or its key no longer matches, its update affects no rows, yet the caller still gets 1 and cannot tell which items were missed. Callers need a way to run the same batch and learn which of the submitted updates affected no row, so that they can warn the user or reload the data. Existing calls with the two lists must behave exactly as they do today, including the order of statements and the returned status.

The batch method walks `_Update`, runs the `BasBarcodePurpose.UpdateBasBarcodePurpose` statement for each item, then walks `_Insert`, and finally returns 1. The comment inside the first loop says openly that the affected-row counts are not checked. The single-row method returns that same count to its caller, so the information exists for one item and is dropped for many. The cause is simply that the loop discards the value that `SqlMapper.Update` gives back.

Take a batch with no inserts and two updates, A and B, where A still has its row and B's row is gone. Assuming the statement selects its row by key, which it probably does, the mapper returns 1 for A and 0 for B. Under the present lines both numbers vanish and the caller receives 1, exactly as if both had been saved. Under the new lines the status is still 1, but a caller using the new overload also receives a list holding only B. With two empty lists nothing is executed, the status is 1 and the list is empty.

I want this as an additional overload with an `out` list rather than a new meaning for the returned integer. The documented result is that 1 means success, and a caller may well compare against it, so returning 0 or a row total from the existing signature could turn a working save into an apparent failure. A bare number of missed items would also be weaker than the items themselves, because the caller would still have to find out which purposes to show or reload. The list holds the same objects that were passed in, in the order they were submitted.

The two-list method stays and delegates to the new overload, ignoring the list it gets back. That keeps one copy of the update and insert loops, so the two entry points cannot drift apart. For existing callers the statements, their order and the status are the same as before; the only extra work is a small list that is thrown away. Since the new overload takes a third argument, calls with two arguments still resolve to the method they use now.

An update that affects nothing does not stop the batch, and the inserts still run afterwards. Stopping would be a different policy: the updates before it have already been issued, and nothing in this method undoes them, so halting there would leave a partial save of another shape. Rejecting the batch as a whole would need a transaction around it, and whether callers already open one has to be checked before anything here starts its own. Reporting is useful without settling that question.

The comparison is with zero exactly, not with anything below one. A data provider may return a negative number when it has no row count to give, for instance when counting is switched off in the database, and treating that as a miss would flag every item in the batch. The opposite caveat is that some providers count changed rows instead of matched rows, so an update that writes identical values could come back as zero. For that reason I name the list `_NotUpdated` and describe it as items that affected no row, without claiming that the row is missing.

Several comments become false and have to move with the code. The note on the single-row method says that the batch does not read the count, the header speaks of one batch overload, and the loop comment says that counts go unchecked. The comment above the final return should also say that missed updates do not alter the status, because that is the first thing a reader of the new overload will wonder.

A test should run one matching and one non-matching update together with an insert, and pin down that the status is 1, that the list contains just the non-matching object, and that the insert still happened. A second case should pass the same data through the two-list call and expect 1 with the same rows stored. A third, with a mapper result of -1, should leave the list empty.

@@ -2,8 +2,8 @@
  * Exposes the BasBarcodePurpose SQL map through the inherited SqlMapper, with the same read,
  * count, insert and update wrappers as its sibling DAOs. The existence check and the info lookup
  * build one four-key Hashtable from their arguments and hand it over unchanged. The batch
- * UpdateBasBarcodePurpose overload reuses the single-row update and insert statements, running
- * every update before any insert.
+ * UpdateBasBarcodePurpose overloads reuse the single-row update and insert statements, running
+ * every update before any insert; one of them also hands back the updates that affected no row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
 
         public int UpdateBasBarcodePurpose(BasBarcodePurpose _BasBarcodePurpose) 
         {
-            // Returns the affected-row count; the batch overload below reuses this statement but
-            // does not read the count.
+            // Returns the affected-row count; the batch code below runs the same statement and
+            // treats a count of zero as an item that was not updated.
             return SqlMapper.Update("BasBarcodePurpose.UpdateBasBarcodePurpose", _BasBarcodePurpose);
         }
 
@@ -124,11 +124,33 @@
             IList<BasBarcodePurpose> _Insert,
             IList<BasBarcodePurpose> _Update)
         {
+            // Same run as the overload below, for callers that do not need the missed updates.
+            IList<BasBarcodePurpose> _NotUpdated;
+            return UpdateBasBarcodePurpose(_Insert, _Update, out _NotUpdated);
+        }
+
+        /// <summary>
+        /// 更新条码用途，并返回未影响任何行的更新项
+        /// </summary>
+        /// <param name="_Insert">添加的条码用途</param> 
+        /// <param name="_Update">更新的条码用途</param>
+        /// <param name="_NotUpdated">影响行数为0的更新项，顺序与_Update一致；没有时为空列表</param>
+        /// <returns>返回状态：1、执行完成</returns>
+        public int UpdateBasBarcodePurpose(
+            IList<BasBarcodePurpose> _Insert,
+            IList<BasBarcodePurpose> _Update,
+            out IList<BasBarcodePurpose> _NotUpdated)
+        {
+            _NotUpdated = new List<BasBarcodePurpose>();
             foreach (var _BasBarcodePurpose in _Update)
             {
-                // Updates run first, one statement per item, and their affected-row counts are not
-                // checked.
-                SqlMapper.Update("BasBarcodePurpose.UpdateBasBarcodePurpose", _BasBarcodePurpose);
+                // Updates run first, one statement per item. Only a count of exactly zero marks an
+                // item as not updated; a negative count means that no row count was reported.
+                int count = SqlMapper.Update("BasBarcodePurpose.UpdateBasBarcodePurpose", _BasBarcodePurpose);
+                if (count == 0)
+                {
+                    _NotUpdated.Add(_BasBarcodePurpose);
+                }
             }
             foreach (var _BasBarcodePurpose in _Insert)
             {
@@ -139,7 +161,8 @@
             }
 
             // 1 is returned whenever both loops finish; two empty lists run no statements and
-            // still report 1.
+            // still report 1. Updates that affected no row do not change the status; they are only
+            // listed in _NotUpdated.
             return 1;
         }
     }
